Several light tests check less than their own comments promise, so they would still pass if the behaviour they describe broke. The appear-and-move test never checks where the beam stands before the first walk. The saved-index test says the beam sits on point 2 but compares only its x, and never checks that the cheat button leaves it there. The saved-position test stores a height and never reads it back. Two tests skip the usual error-log check. BeamAlpha is written so that two cubes fade apart, but no test uses two cubes. The tests should pin down all of this.

These tests drive the level scenes frame by frame and then read back where the light beam is and whether it shows. Most of them describe the behaviour in a comment just above the assertions, and in several places the assertions do less than the comment claims. A test that checks less than it says it does is a real bug: a regression in the part it skips goes through green.

The clearest case is `TheBeamStartsFromASavedIndexWithThePlayerAtThePointBefore`. Its comment says a saved index of 2 "puts the beam on point 2". It then compares only `Scenes.path [2].x` with `beam.x`. If the beam ended up on the right x but the wrong z, or at the wrong height, the test would not notice. For the player it checks both x and z, so the beam check is plainly the weaker one. The same test presses the cheat button and claims that it "leaves it there". It only checks that `Light.index` is still 2. A button that moved the beam without bumping the index would pass.

The first test already knows the full rule for where the beam stands. It checks x and z at two places and y as `Scenes.path [1].y + 19.28f`, with the comment that the beam hangs 19.28 above its point. That is the check the other tests should make too. Rather than copy those three assertions into every test, I want one small static helper beside the `Beam` property. It takes a point, reads the `lightBeam` position and asserts x, z and y + 19.28, all to two places. The first test then calls it instead of its inline trio, with the same values and the same precision, so nothing gets looser. The saved-index test calls it for `Scenes.path [2]`, both right after loading and again after the cheat press.

Using the helper also closes a gap in the first test. That test is about the beam moving on when the player reaches each point, but it only looks at the position after the move. If the beam showed up at 2 s somewhere other than point 0 and then jumped to point 1, the test would pass. Index 0 is asserted right before the walk, and a saved index of 2 puts the beam on point 2, so an index of 0 must mean the beam stands over `Scenes.path [0]`. I check that before `WalkTo`.

Here is how the saved-index test differs. Suppose the beam came up at (path[2].x, wrong height, path[2].z + 3). Today the test passes, because only x is compared. With the helper it fails on z first, and on y if z happens to be right. After the cheat press, a beam that moved to some other point while the index stayed at 2 also passes today. With the second helper call it fails on x or z.

`TheBeamStartsFromASavedPositionWhileFollowingATargetAndThePlayerHasTheSword` saves `level_3_PosY` as 19.28f alongside the x and z. It then compares only `(beam.x, beam.z)` against (7, 12). The test took the trouble to store a height, so a restore that dropped the height should fail it. I add an assertion that `beam.y` is 19.28 to two places. The helper is not used here because there is no path point, only raw saved values.

`OnLevelOneTheBeamWaitsForTheFirstCrossing` asserts only that the beam is disabled at 3 s. It has no `NoErrors ()` at the end, unlike its neighbours. So a level-1 start that threw on every frame while waiting would still pass, as long as the renderer stayed off. While waiting, the beam should also not have moved on, so I assert `Light.index` is still 0 next to the error check. I leave the crossing itself out of this test. Driving a screen crossing would need helpers I do not want to guess at.

`TheLightCubeGoesOutWhenThePlayerDies` also ends without `NoErrors ()`. After 1500 frames of a dead player plus ten more, errors are just the kind of thing that can build up unseen, for example a script that keeps fading a light that is already at zero. The test's claim is that the light goes out quietly. The error check belongs at the end, as in the other cube test.

The last gap is in the cube fixtures. `BeamAlpha` reads `material` rather than `sharedMaterial`, and its doc comment says this is so that fades on one cube don't show on another. `LightCube` gives every beam `Scenes.Blank (0)` as its shared material. If `moveLightCube_script` faded through the shared material, every cube would fade together. No test makes two cubes, so that failure cannot show up today. I add a test that builds two cubes over two targets and steps 50 frames. By the fade rate the existing cube test already relies on, both beams should then be near 0.5. It then sends `goToTransform` to the first cube with a third target and steps 2 frames. The first cube's alpha should drop under 0.1, as in the existing test. The second should stay above 0.4, since it has only had two more frames to keep fading in. Both cubes should stand over their own targets in x and z.

Take that new test on a script that wrongly faded the shared material. After the retarget both alphas would come back under 0.1, and the `> 0.4f` assertion on the second cube fails. On a script that fades each renderer's own material, the second cube reads about 0.5 and passes. The positions use the same tuple comparison as the existing cube test, so they are exact: (0, -6) for the moved cube and (-5, 8) for the one left alone.

I thought about writing the missing beam checks out inline in each test, as the first test does now. But the 19.28 offset would then appear in four places, and a future change to the hang height would have to find all of them. One helper with the offset documented in one place is easier to keep right. I also thought about giving the helper a precision parameter. Every caller wants two places, the same as the existing checks, so a parameter would add nothing.

One edge case is the camera check in the saved-index test. Its comment says "to the unit", and it compares at precision 0. I leave it alone, because the camera may well sit offset in z from the beam and a tighter check would be a guess. Nothing is loosened anywhere. Every inline assertion that goes away is replaced by the helper making the same comparison at the same precision. The only other changes are extra assertions and a new test.

@@ -7,6 +7,17 @@
 	/// Child 4 of the beam is its renderer.
 	/// </summary>
 	static MeshRenderer Beam => Find ("lightBeam").transform.GetChild (4).GetComponent<MeshRenderer> ();
+
+	/// <summary>
+	/// The beam stands over its point in x and z and hangs 19.28 above it.
+	/// </summary>
+	static void AssertBeamOver (Vector3 point)
+	{
+		var beam = Find ("lightBeam").transform.position;
+		Assert.Equal (point.x, beam.x, 2);
+		Assert.Equal (point.z, beam.z, 2);
+		Assert.Equal (point.y + 19.28f, beam.y, 2);
+	}
 
 	[Fact]
 	public void TheBeamAppearsTwoSecondsIntoALevelAndMovesOnWhenThePlayerReachesEachPoint ()
@@ -19,13 +30,11 @@
 		Engine.Step (10);
 		Assert.True (Beam.enabled);
 		Assert.Equal (0, Light.index);
+		// Before the walk the beam stands on point 0.
+		AssertBeamOver (Scenes.path [0]);
 		WalkTo (Scenes.path [0], () => Light.index == 1);
 		Assert.Equal (1, Light.index);
-		var beam = Find ("lightBeam").transform.position;
-		Assert.Equal (Scenes.path [1].x, beam.x, 2);
-		Assert.Equal (Scenes.path [1].z, beam.z, 2);
-		// The beam hangs 19.28 above its point.
-		Assert.Equal (Scenes.path [1].y + 19.28f, beam.y, 2);
+		AssertBeamOver (Scenes.path [1]);
 		NoErrors ();
 	}
 
@@ -37,6 +46,9 @@
 		// crossing.
 		Engine.Step (150);
 		Assert.False (Beam.enabled);
+		// While it waits the beam has not moved on.
+		Assert.Equal (0, Light.index);
+		NoErrors ();
 	}
 
 	[Fact]
@@ -47,8 +59,7 @@
 		PlayerPrefs.SetInt ("level_index_2", 2);
 		Level (2);
 		Assert.Equal (2, Light.index);
-		var beam = Find ("lightBeam").transform.position;
-		Assert.Equal (Scenes.path [2].x, beam.x, 2);
+		AssertBeamOver (Scenes.path [2]);
 		Assert.Equal (Scenes.path [1].x, Player.transform.position.x, 2);
 		Assert.Equal (Scenes.path [1].z, Player.transform.position.z, 1);
 		Assert.Equal (Scenes.path [2].x, Camera.main.transform.position.x, 0);
@@ -57,6 +68,7 @@
 		sceneData.cheatActivated = true;
 		Press ("centerButton");
 		Assert.Equal (2, Light.index);
+		AssertBeamOver (Scenes.path [2]);
 		NoErrors ();
 	}
 
@@ -74,6 +86,8 @@
 		Assert.True (Light.followingTarget);
 		var beam = Find ("lightBeam").transform.position;
 		Assert.Equal ((7f, 12f), (beam.x, beam.z));
+		// The saved height comes back too.
+		Assert.Equal (19.28f, beam.y, 2);
 		Assert.Equal (4, Player.transform.position.x, 1);
 		Assert.Equal (6, Player.transform.position.z, 1);
 		Assert.True (Player.GetComponent<player_move_script> ().hasSword);
@@ -155,6 +169,29 @@
 	}
 
 	[Fact]
+	public void TwoLightCubesFadeTheirBeamsApart ()
+	{
+		Level (1);
+		var a = Scenes.Make ("a", null, new Vector3 (5, 0, 5)).transform;
+		var b = Scenes.Make ("b", null, new Vector3 (-5, 0, 8)).transform;
+		var c = Scenes.Make ("c", null, new Vector3 (0, 0, -6)).transform;
+		var first = LightCube (a);
+		var second = LightCube (b);
+		// After 50 frames both beams have faded in to about 0.5.
+		Engine.Step (50);
+		Assert.Equal (0.5f, BeamAlpha (first), 1);
+		Assert.Equal (0.5f, BeamAlpha (second), 1);
+		// Moving the first cube restarts only its own fade; the second keeps its beam.
+		first.SendMessage ("goToTransform", c);
+		Engine.Step (2);
+		Assert.True (BeamAlpha (first) < 0.1f);
+		Assert.True (BeamAlpha (second) > 0.4f);
+		Assert.Equal ((0f, -6f), (first.transform.position.x, first.transform.position.z));
+		Assert.Equal ((-5f, 8f), (second.transform.position.x, second.transform.position.z));
+		NoErrors ();
+	}
+
+	[Fact]
 	public void TheLightCubeGoesOutWhenThePlayerDies ()
 	{
 		Level (1);
@@ -169,6 +206,7 @@
 		var alpha = BeamAlpha (cube);
 		Engine.Step (10);
 		Assert.Equal (alpha, BeamAlpha (cube));
+		NoErrors ();
 	}
 
 	[Fact]
